When a test can't find a format in the format combo, or a menu entry in the DOS grid's context menu, it fails with the bare "Sequence contains no matching element". That message doesn't say which name was wanted or what was actually there. A failing designer test should say which format or menu entry was missing and list what the control offered instead.

Two helpers in this test class look up a UI item by its text using LINQ's First. Choose builds the list of indexes of the format combo's items and takes the first one whose item text equals the format name. Menu takes the first ToolStripItem in the grid's CTMSGrid whose Text equals the requested item. Both rely on First throwing when nothing matches, and their comments say so: a format that never reached the database "fails the test here".

It does fail, but badly. First throws an InvalidOperationException whose message is only "Sequence contains no matching element". For Choose this is the main symptom of a Save that didn't reach the database, or of a combo that wasn't refilled on drop-down. It is also the first thing to break if someone renames a context-menu entry such as "Insert Row" or "Delete". In every case the person reading the failure has to attach a debugger to learn what was asked for and what the control held. The names come from Unique, so they differ on every run, and the log needs to carry the wanted name itself.

I keep the lookups and make the failure describe itself. In Choose I first collect the items' display texts once into an array. Then I find the index with Array.IndexOf and, if it is negative, throw an InvalidOperationException. The message names the wanted format, the item count and the texts that were offered. In Menu I collect the items and use FirstOrDefault. On null I throw the same exception type, naming the missing item and listing the menu's item texts. I keep InvalidOperationException on purpose, since it is what First threw before, so nothing that might depend on the exception type changes.

Assert.Contains would also give a listing, but it asserts inside what is a navigation helper and mixes assertion output with the dialog answering that Ui.Run does. An explicit exception keeps the helpers' contract exactly as the comments describe it. Matching behaviour is unchanged. Array.IndexOf returns the first equal entry, as First did, and it uses the same ordinal string equality as ==. FirstOrDefault picks the same item First would have picked. The comments that say "First throws" become false, so I rewrite them to describe the new message.

Take Choose(form, "BC 1a2b3c4d5e") on a combo holding "BC 0000000000" and "BC ffffffffff". Today it throws "Sequence contains no matching element". With the change it throws: Format "BC 1a2b3c4d5e" is not among the 2 formats in cboFormat: BC 0000000000, BC ffffffffff. Take Menu(grid, "Insert row") with a lower-case r on a menu of "Insert Row" and "Delete". It now reports that the context menu has no item "Insert row" and lists Insert Row, Delete, which makes the casing mistake obvious. When the item exists, both helpers behave exactly as before. An empty combo yields a count of 0 and an empty list, which is still a clear message. Ui.Run probably rethrows exceptions from its body, so the new message should reach the test output unchanged. That still has to be checked.

@@ -76,9 +76,13 @@
             // The drop-down event is raised before the item is looked up, as when a user opens the
             // combo, so the item list is filled the way the form fills it.
             Ui.Call(combo, "OnDropDown", EventArgs.Empty);
-            // First throws if no item shows the name, so a format that never reached the database
-            // fails the test here.
-            combo.SelectedIndex = Enumerable.Range(0, combo.Items.Count).First(i => combo.GetItemText(combo.Items[i]) == name);
+            // A format that never reached the database fails the test here, with a message naming
+            // the wanted format and listing what the combo offered instead.
+            var items = Enumerable.Range(0, combo.Items.Count).Select(i => combo.GetItemText(combo.Items[i])).ToArray();
+            int index = Array.IndexOf(items, name);
+            if (index < 0)
+                throw new InvalidOperationException("Format \"" + name + "\" is not among the " + items.Length + " formats in cboFormat: " + string.Join(", ", items));
+            combo.SelectedIndex = index;
             // Setting SelectedIndex in code doesn't raise SelectionChangeCommitted, which WinForms
             // raises only for user changes, so it is raised by hand to make the form load the
             // chosen format.
@@ -427,8 +431,13 @@
         static void Menu(BrironexControls.BrironexTrueDbGridNew grid, string item)
         {
             // CTMSGrid is the grid's context menu. Raising ItemClicked with the item of that text
-            // runs the handler a user's click would, and First throws if no item has the text.
-            Ui.Call(grid.CTMSGrid, "OnItemClicked", new ToolStripItemClickedEventArgs(grid.CTMSGrid.Items.Cast<ToolStripItem>().First(i => i.Text == item)));
+            // runs the handler a user's click would. If no item has the text, the test fails with
+            // a message naming it and listing the menu's items.
+            var items = grid.CTMSGrid.Items.Cast<ToolStripItem>().ToArray();
+            var clicked = items.FirstOrDefault(i => i.Text == item);
+            if (clicked == null)
+                throw new InvalidOperationException("The DOS grid's context menu has no item \"" + item + "\"; its items are: " + string.Join(", ", items.Select(i => i.Text)));
+            Ui.Call(grid.CTMSGrid, "OnItemClicked", new ToolStripItemClickedEventArgs(clicked));
             Application.DoEvents();
         }
 
